Restoring a vault copy is riskier than it looks. The chosen file is written straight over the current vault, so a copy that fails halfway can leave a damaged vault behind. Nothing checks the chosen file first. A zero-byte file is accepted and reported as a success. Picking the current vault itself fails with a cryptic error and leaves a useless .bak behind.

Restore should turn away such files with a clear message before asking for confirmation. It should only swap the vault once the new file is fully in place. It should tell the user where the old vault was kept.

Today the restore handler asks for a file, asks for confirmation, and then works inside one try block. It reads AppPaths.VaultDbPath into current. If that file exists, it copies it to a timestamped ".avant-restauration-…bak" beside it. It calls SqliteConnection.ClearAllPools, and then runs File.Copy(dialog.FileName, current, true) directly onto the live vault path. On success it sets VaultChanged, shows a message, sets DialogResult.OK and closes. On failure the red status label shows the exception message, and a comment admits that the .bak may already exist.

The first weakness is that the last step overwrites the vault in place. File.Copy with overwrite opens the destination and writes into it. If the source sits on a removable drive or a sync folder that goes away mid-copy, or the disk fills up, the exception lands in the catch with current already truncated or partly written. The user's vault is damaged, and the only way back is a .bak they were never told about.

The second weakness is that nothing looks at the chosen file before the confirmation dialog. The filter includes "Tous les fichiers (*.*)", so anything can be picked. A zero-byte file goes through the whole sequence. The vault is replaced with nothing, VaultChanged becomes true, and the success message appears. The next unlock then meets an empty file. Picking the vault itself is also accepted. The handler takes a .bak of it, then the final File.Copy tries to copy the file onto itself, which probably fails. The user gets a raw IOException text in red and a stray .bak they did not need.

I want three things. First, cheap checks before the confirmation, so an unusable choice is refused with a readable reason and nothing on disk is touched. Second, a copy that never writes into the live vault path. Third, a success message that names the kept .bak, since that file is the user's only way back.

For the checks I add a small helper, CanRestoreFrom(candidate, current, out problem). It reports false with a French reason in three cases: both paths resolve to the same full path, the candidate no longer exists, or it is empty. The same-file test compares Path.GetFullPath of both sides with OrdinalIgnoreCase. The form is WinForms, and file names on its platform are case-insensitive, so "C:\Data\Vault.db" and "c:\data\vault.db" must count as one file. I return through a bool with an out string rather than a nullable string. That way I do not have to guess whether nullable annotations are enabled in this project. In the success case the out value is string.Empty and nothing reads it.

I considered checking that the file really is a SQLite database by reading its header. The code does not tell me whether the vault file is plain SQLite or encrypted as a whole. A header test could therefore reject perfectly good backups, so I keep to checks that hold for any vault format.

When a check fails, the handler writes "Impossible de restaurer ce fichier : " plus the reason into _lblStatus in Firebrick, as the catch already does, and returns. It does this before the confirmation dialog, so the user is not asked to confirm something that cannot work. Because current is now read before the try for these checks, the old declaration inside the try has to go, or the nested scope would not compile.

For the copy itself I stage first. The selected file is copied to current + ".restauration.tmp" in the same folder. Only then are pools cleared, the .bak taken exactly as before, and the staged file moved over current with File.Move(staged, current, true).

I choose the move over File.Replace, which the situation also suggests. Replace is not supported on every file system, for example some network shares. The relocation feature explicitly invites vaults in synced or remote folders. A move with overwrite inside one folder is a rename on one volume: either the vault is the old file or the complete new one. If the destination does not exist yet, because there was no vault, the move still works, and the .bak step is skipped just as today.

The staged copy happens before ClearAllPools and before the .bak. A copy that fails partway therefore leaves no .bak at all and never touches the vault. The catch gets a silent best-effort delete of the temporary file, in the same swallow-everything style as OpenUrl. A failed restore then leaves nothing half-written beside the vault. The comment there claimed only that the .bak may remain. I rewrite it to say that the temp file is cleaned up, that a .bak may still remain if the failure came after it, and that the vault is only ever replaced by the final move.

The .bak name moves into a local, backupPath, so that the success message can name it. When the vault existed, the message gains a paragraph saying where the old vault was kept. Without a prior vault the text is exactly as before. The confirmation text gains one sentence warning that the current vault is first kept as a .bak beside its file. The French wording and the rest of the text stay as they are. The form's header comment gets a sentence describing the checks and the staged swap.

Take an example where current is "C:\Data\vault.db" and the user picks that same file. Today the handler creates "C:\Data\vault.db.avant-restauration-20250101120000.bak", and the final copy onto itself probably throws. The label shows the exception text, VaultChanged stays false, and the .bak lingers. With the new lines the label reads "Impossible de restaurer ce fichier : ce fichier est déjà le coffre actuel." No confirmation is shown, no file is created and VaultChanged stays false.

Take a second example, a zero-byte "D:\vide.db". Today it replaces the vault, VaultChanged becomes true and the form closes with OK, so the main window's restore callback runs against an empty file. Now the label says "ce fichier est vide." and nothing changes.

The callers keep working. The main window still calls its restore callback only when VaultChanged is true after the dialog, and every successful restore still sets it before closing. The test that asserts VaultChanged after a good restore should still pass.

New tests should cover several outcomes. Restoring the current vault onto itself leaves VaultChanged false and creates no .bak. An empty file is refused the same way. After a successful restore, no ".restauration.tmp" file remains, the .bak exists, and current has the selected file's bytes.

Backup and relocation keep their behaviour. Their copies do not write into the live vault path in the way restore does, so this change leaves them alone.

@@ -4,7 +4,9 @@
  * setting, licence state and entry count once, then wires each control to its handler. Relocation
  * and restore set VaultChanged and close the form with DialogResult.OK. A backup only reports its
  * outcome in the status label. File errors from the three vault actions are shown in red in that
- * same label.
+ * same label. A restore first refuses the current vault itself, missing or empty files, then
+ * copies the chosen file beside the vault under a temporary name and only swaps it in once that
+ * copy is complete, so a failed restore never leaves a half-written vault.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +68,40 @@
         catch { }
     }
 
+    /// <summary>
+    /// Tells whether the chosen file can replace the current vault; when it cannot, problem holds
+    /// the reason shown to the user.
+    /// </summary>
+    private static bool CanRestoreFrom(string candidate, string current, out string problem)
+    {
+        if (IsSameFile(candidate, current))
+        {
+            problem = "ce fichier est déjà le coffre actuel.";
+            return false;
+        }
+
+        var info = new FileInfo(candidate);
+        if (!info.Exists)
+        {
+            problem = "ce fichier n'existe plus.";
+            return false;
+        }
+        if (info.Length == 0)
+        {
+            problem = "ce fichier est vide.";
+            return false;
+        }
+
+        problem = string.Empty;
+        return true;
+    }
+
+    private static bool IsSameFile(string first, string second)
+    {
+        // File names are compared without regard to case, as the file system does.
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ChangeVaultLocation()
     {
         using var choice = new VaultChoiceForm("Choisissez le nouvel emplacement de votre coffre fort : vous pouvez le déplacer vers un nouvel endroit (ex: OneDrive ou Dropbox), ou pointer directement vers un coffre déjà existant ailleurs (ex: déjà synchronisé depuis un autre ordinateur).");
@@ -130,33 +166,54 @@
         };
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
 
+        // Unusable choices are refused before asking for confirmation, and nothing is touched.
+        string current = AppPaths.VaultDbPath;
+        if (!CanRestoreFrom(dialog.FileName, current, out string problem))
+        {
+            _lblStatus.ForeColor = Color.Firebrick;
+            _lblStatus.Text = "Impossible de restaurer ce fichier : " + problem;
+            return;
+        }
+
         var confirm = MessageBox.Show(this,
-            "ATTENTION - Cette opération va REMPLACER le coffre de cet ordinateur par le fichier sélectionné.\n\nUtilisez ensuite le mot de passe principal du fichier restauré (pas forcément celui\nde ce poste) pour tout déverrouiller.\n\nContinuer ?",
+            "ATTENTION - Cette opération va REMPLACER le coffre de cet ordinateur par le fichier sélectionné.\n\nLe coffre actuel sera d'abord conservé dans une copie .bak à côté de son fichier.\n\nUtilisez ensuite le mot de passe principal du fichier restauré (pas forcément celui\nde ce poste) pour tout déverrouiller.\n\nContinuer ?",
             "Confirmation de restauration", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         if (confirm != DialogResult.Yes) return;
 
-        try
-        {
-            string current = AppPaths.VaultDbPath;
+        // The selected file is staged beside the vault so the final swap stays on the same volume.
+        string staged = current + ".restauration.tmp";
+        try
+        {
+            // A failed or interrupted copy only affects the staged file, never the current vault.
+            File.Copy(dialog.FileName, staged, true);
+
+            // Pooled connections keep the old database open, so they are released before replacing it.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+
             // The pre-restore copy sits beside the current file with a timestamp down to the
             // second, so repeated restores keep separate copies; it is skipped if no vault file
             // exists yet.
-            if (File.Exists(current)) File.Copy(current, current + $".avant-restauration-{DateTime.Now:yyyyMMddHHmmss}.bak", true);
-            // Pooled connections keep the old database open, so they are released before replacing it.
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            // The selected file replaces the current one; it then unlocks with its own master
-            // password.
-            File.Copy(dialog.FileName, current, true);
+            string backupPath = current + $".avant-restauration-{DateTime.Now:yyyyMMddHHmmss}.bak";
+            bool backedUp = File.Exists(current);
+            if (backedUp) File.Copy(current, backupPath, true);
+
+            // The staged file takes the place of the current one in a single move; it then
+            // unlocks with its own master password.
+            File.Move(staged, current, true);
 
             VaultChanged = true;
-            MessageBox.Show(this, "Coffre restauré avec succès. Cysazo va se verrouiller et vous demander\nle mot de passe principal du coffre restauré.", "Cysazo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string message = "Coffre restauré avec succès. Cysazo va se verrouiller et vous demander\nle mot de passe principal du coffre restauré.";
+            if (backedUp) message += $"\n\nL'ancien coffre a été conservé ici :\n{backupPath}";
+            MessageBox.Show(this, message, "Cysazo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
             Close();
         }
         catch (Exception ex)
         {
-            // If the pre-restore copy was already made before the failure, that .bak file remains
-            // next to the vault.
+            // The staged copy is removed so nothing half-written stays beside the vault; the vault
+            // itself is only ever replaced by the final move. If the pre-restore copy was already
+            // made before the failure, that .bak file remains next to the vault.
+            try { if (File.Exists(staged)) File.Delete(staged); } catch { }
             _lblStatus.ForeColor = Color.Firebrick;
             _lblStatus.Text = "Impossible de restaurer ce fichier : " + ex.Message;
         }
